The code that computes a phase configuration's content hash is hard to check by eye. Every name and value in the hashed text is assembled by hand with its own escaped quotes, colon and trailing separator, repeated for each field, and the hex form of the digest is built in another manual loop. One slip in that punctuation would silently change the hash. State the quoting and separator rules once, so that the method reads as a list of what is hashed. The hashed text and the resulting hash must stay exactly the same for every configuration.

The method that builds the text for the hash writes each property in two steps. First it appends the name inside escaped quotes followed by a colon and a space, then it appends the value wrapped in quotes with a trailing comma and space. That pair is repeated for the phase attribute, the major phase, the product's label, type, history basis and forecast basis, and once more for the canonical formula. The two list openings, Products and Formula, repeat a smaller version of the same pattern.

The trouble is that the verbatim string literals are mostly doubled quotes, so what actually goes into the hash is hard to pick out from the punctuation. The existing comment says that case and order of properties matter, and spacing matters just as much, since all of it is hashed. With seven handwritten copies of the rule, a missing space in one of them would compile and run, and the only symptom would be a different hash.

I want one private helper that writes a name and a quoted value, and a second that opens a list. Then the body of the method becomes a short sequence of names and values in order, which is the thing a maintainer needs to review when deciding what belongs in the fingerprint. Both helpers can be static, because they only need the builder and the strings they are handed.

The obvious alternative is to hand the whole job to a JSON serializer. I reject that because the text only resembles JSON: the canonical formula is followed by a space and no comma, and each formula in the loop is written straight after the previous one with no braces between them. A serializer would produce tidier output and therefore other hashes. UpdateSha256Hash is called by the data access class, which passes SHA256Hash on as the inSha256Hash parameter, so stored values probably depend on this text. Tidying the format is a separate decision and does not belong here.

The canonical formula is the one property that does not end in a comma and a space. I handle it with a separator argument that defaults to the common ending, and that single call passes a plain space. Writing the formula by hand instead would leave one copy of the quoting rule outside the helper, which defeats the purpose. Naming the argument at the call makes the exception stand out.

Taking a MajorPhaseId of 3, the present lines append the quoted name Major Phase, a colon, a space, and then the quoted 3 with a comma and a space, giving "Major Phase": "3", with one trailing space. The helper appends an opening quote, the name, the middle piece of quote, colon, space and quote, then 3, a closing quote and the default separator, which is the same run of characters. For a canonical formula of A+B, both forms give "Canonical Formula": "A+B" followed by one space.

Null needs a check, because ProductLabel and CanonicalFormula are passed through without a ToString call. Today a null label is concatenated between two quote strings and contributes nothing, so the result is an empty pair of quotes. StringBuilder.Append given a null string also adds nothing, so the helper yields the same empty pair. The enum and integer values keep their ToString calls at the call site, so their formatting does not move either.

The other half of the fingerprint code has a similar amount of ceremony. After ComputeHash, a builder, an index loop and an append turn the bytes into hex. Since Where is already used on the formulas, Select is available, and string.Concat over each byte formatted with x2 says the same thing in one statement. Byte 10 gives 0a and byte 255 gives ff under both forms, and the bytes are visited in the same order. The comment explaining the leading zero is still true and worth keeping.

The helpers' comments should say that the punctuation they write is part of the hashed text. Someone who later sees the odd spacing in one small place may be tempted to clean it up, and now that a single change there affects every property, the warning matters more than it did before. That is the one cost of centralising the rule, and I accept it, because a change in one shared place is far easier to notice than a stray difference in one of seven.

A test should pin the hash itself, computed before the refactoring, for a few configurations: one with no products, one with two live products of which one has two live formulas, and one with a null product label. The two-formula case covers the plain space ending between repeated formulas, and the null case covers the empty quotes. Checking that the result has 64 lowercase hex characters would also guard the new conversion, ideally with a digest that contains a byte below 16 so the leading zero is exercised.

@@ -173,44 +173,54 @@
             //Build the hash string value (case and order of properties matters)
             var strBldr = new StringBuilder();
             strBldr.Append("{ ");
-            strBldr.Append(@"""Phase Attribute"": ");
-            strBldr.Append(@"""" + this.PhaseAttribute.ToString() + @""", ");
-
-            strBldr.Append(@"""Major Phase"": ");
-            strBldr.Append(@"""" + MajorPhaseId.ToString() + @""", ");
+            AppendHashProperty(strBldr, "Phase Attribute", this.PhaseAttribute.ToString());
+            AppendHashProperty(strBldr, "Major Phase", MajorPhaseId.ToString());
 
             //add the products
-            strBldr.Append(@"""Products"": [{");
+            AppendHashListStart(strBldr, "Products");
             // Products marked Delete are skipped, so a removal that has not yet been saved already
             // changes the hash.
             foreach (ModelPhaseConfigProductsStruc pcp in this.Products.Where(p => p.Status != RecordStatus.Delete))
             {
-                strBldr.Append(@"""Label"": ");
-                strBldr.Append(@"""" + pcp.ProductLabel + @""", ");
-
-                strBldr.Append(@"""Type"": ");
-                strBldr.Append(@"""" + pcp.ProductType.ToString() + @""", ");
-
-                strBldr.Append(@"""History Basis"": ");
-                strBldr.Append(@"""" + pcp.HistoryBasis.ToString() + @""", ");
-
-                strBldr.Append(@"""Forecast Basis"": ");
-                strBldr.Append(@"""" + pcp.ProjectionBasis.ToString() + @""", ");
+                AppendHashProperty(strBldr, "Label", pcp.ProductLabel);
+                AppendHashProperty(strBldr, "Type", pcp.ProductType.ToString());
+                AppendHashProperty(strBldr, "History Basis", pcp.HistoryBasis.ToString());
+                AppendHashProperty(strBldr, "Forecast Basis", pcp.ProjectionBasis.ToString());
 
                 //add the formula
-                strBldr.Append(@"""Formula"": [{");
+                AppendHashListStart(strBldr, "Formula");
                 // Each live formula adds only its CanonicalFormula, which the formula's XMLForm
                 // setter derives, so two XML texts with the same canonical form add the same text.
                 foreach (ModelProductFormulaStruc pf in pcp.Formulas.Where(f => f.Status != RecordStatus.Delete))
                 {
-                    strBldr.Append(@"""Canonical Formula"": ");
-                    strBldr.Append(@"""" + pf.CanonicalFormula + @""" ");
+                    AppendHashProperty(strBldr, "Canonical Formula", pf.CanonicalFormula, separator: " ");
                 }
                 strBldr.Append("}]");
             }
             strBldr.Append("}] }");
 
             return strBldr.ToString();
+        }
+
+        /// <summary>
+        /// Appends the quoted name, a colon and a space, the quoted value and then the separator.
+        /// All of this punctuation is part of the hashed text, so changing it changes every hash.
+        /// A null value is written as an empty pair of quotes.
+        /// </summary>
+        private static void AppendHashProperty(StringBuilder strBldr, string name, string value, string separator = ", ")
+        {
+            strBldr.Append(@"""").Append(name).Append(@""": """);
+            strBldr.Append(value);
+            strBldr.Append(@"""").Append(separator);
+        }
+
+        /// <summary>
+        /// Appends the quoted name and the opening brackets of a list; the caller writes the
+        /// closing ones. The punctuation is part of the hashed text here as well.
+        /// </summary>
+        private static void AppendHashListStart(StringBuilder strBldr, string name)
+        {
+            strBldr.Append(@"""").Append(name).Append(@""": [{");
         }
 
         /// <summary>
@@ -225,14 +235,9 @@
             {
                 // ComputeHash - returns byte array  
                 byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(textToHash));
-                StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // x2 writes each byte as two lowercase hex digits with a leading zero, e.g.
-                    // byte 10 becomes 0a.
-                    builder.Append(bytes[i].ToString("x2"));
-                }
-                SHA256Hash = builder.ToString();
+                // x2 writes each byte as two lowercase hex digits with a leading zero, e.g.
+                // byte 10 becomes 0a.
+                SHA256Hash = string.Concat(bytes.Select(b => b.ToString("x2")));
             }
         }
 
